Pressing Cancel while the dialog's OK job is still running does not really cancel it. Cancel is deliberately allowed through while the dialog is busy, and it closes the dialog. The OK job keeps going, though. If script building still succeeds, the job stores its script as the dialog result and closes the dialog a second time, so a dismissed dialog hands back a result. If the job notices the cancellation, the user sees an exception message. A repeated Cancel also closes the dialog again. After Cancel, the dialog should be closed exactly once, with no result and no error text.

The footer handler checks for Cancel before its busy guard, and the comment says this is on purpose, so Cancel still works while a job runs. When the dialog is not in login mode, the Cancel branch cancels `galneLor.aeTS` if it is not already cancelled and then awaits `galneLor.CloseDialogAsync()`. Apart from cancelling that token source, nothing in that branch tells the job that is already running that the dialog has gone away. It also keeps nothing that would stop a later click from closing the dialog again.

The OK job runs inside a `CancellationScope` built over that same `galneLor.aeTS`. It awaits `BuildScriptAsync()`, and when that returns true it sets `galneLor.Result = this.aeProperty` and awaits `CloseDialogAsync()`. The handler never checks, after the build, whether the user cancelled in the meantime. Any exception from the build goes to the single `catch (Exception ex)`, which replaces `aeExecutingJob` with "!Exception " plus the message, as long as the job text is not null.

That gives two wrong outcomes, depending on whether the build notices the cancelled token. Take a user who presses OK and then Cancel while `BuildScriptAsync` is still working. If the build never observes the token and returns true, the current code assigns `aeProperty` to `galneLor.Result` after the dialog was already closed as cancelled. It then calls `CloseDialogAsync()` a second time. Whoever opened the dialog may then read a result from a dialog the user dismissed. If the build does observe the token, it probably throws an `OperationCanceledException`. `aeExecutingJob` then becomes "!Exception " followed by the framework's cancellation message, which presents a deliberate user action as a failure. A third, smaller problem is that pressing Cancel twice runs the close path twice, because the branch has no memory of the first press.

I want a single fact that the dialog is closing, recorded the moment either path starts to close it. I will add a private field `isClosingDialog`. The non-login Cancel branch returns at once if the field is already set. Otherwise it sets the field, and only then cancels the token source and closes the dialog. The accepted-OK path also sets the field before it assigns `Result` and closes. So whichever path closes first wins, and the other path does nothing.

I considered relying on `galneLor.aeTS.IsCancellationRequested` alone, since Cancel already trips it. It is not enough. The OK path closes the dialog without cancelling that source, so a Cancel after an accepted OK would find the token untouched and close again. The token may also be absent, because the existing code already checks it for null. The reverse also matters. Something other than this Cancel button may probably cancel `aeTS`, and a job should not publish a result into a dialog whose token has been cancelled. So I will add a small helper, `IsDialogCancelled()`, that is true when either the flag is set or the token source exists and has been cancelled. Both the OK check and the exception filter will use it.

After the build, the OK path will close only when `accepted` is true and `IsDialogCancelled()` is false. In the first scenario above, a build that ignores the token returns true, and the helper sees `isClosingDialog` set by the earlier Cancel. `Result` stays untouched and `CloseDialogAsync()` is not called again. In the normal case with no Cancel, the helper is false, the flag is set, `Result` becomes `aeProperty`, and the dialog closes exactly as today. A false return from the build still leaves the dialog open, as the existing comment says. I will extend that comment to describe the new condition.

For the second scenario, I will put a `catch (OperationCanceledException) when (this.IsDialogCancelled())` ahead of the general catch. It leaves `aeExecutingJob` as it was, so the job text stays the description rather than becoming an exception message. I chose an exception filter over checking the type inside the existing catch because it keeps the general catch's behaviour byte for byte for everything else. That includes an `OperationCanceledException` that shows up when the dialog was not cancelled, which is a real fault and should still be reported. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered as well. The `finally` block does not change. `IsBusy` is still cleared on the UI context and the component still re-renders.

The empty-job handler has the same `CancellationScope` over `galneLor.aeTS` and the same catch shape. The scope is empty today, but it is meant to hold work, and that work would show the same false error after a Cancel. I will give it the same filtered catch so the two handlers stay in step.

Both handlers also need to refuse new work once the dialog is closing. The footer guard becomes `!this.IsBusy && !this.isClosingDialog`. Without that, a Help or OK click that slips in between Cancel and the actual teardown would start a job against a dialog already on its way out. An OK job started that late would also get a second chance to close it. The empty-job handler's early return gets the same extra condition, and I will update its comment, which currently only speaks of another running job.

Login mode is outside this change. The Cancel branch taken while `isLoggingIn` is set only writes the override and cancels `aeCTS`. It never closes the dialog, so it does not touch the new flag. An exception raised because `aeCTS` was cancelled is still reported as before, because the helper looks only at the dialog's own token source and the closing flag. `OnLoginButton` and `GetGridDataAsync` stay as they are, and the button wiring keeps calling `OnFooterButton("Help")`, `OnFooterButton("OK")` and `OnFooterButton("Cancel")` with the same tags. The flag is never cleared again. Once either path has started closing the dialog, the component is expected to go away with it, and in one that had failed to close, a second Cancel would return at once without trying again.

There is one edge case in the ordering. If `CloseDialogAsync()` on the OK path itself throws an `OperationCanceledException`, the flag is already set, so the filter matches and the job text is left alone. I accept that, because the dialog was closing at that point anyway. A general exception from the close is still turned into an error text, as today.

Tests should cover three things. First, OK followed by Cancel while `BuildScriptAsync` is pending, with a build that completes with true: the dialog closes once and its `Result` stays unset. Second, the same sequence with a build that throws on the cancelled token: `aeExecutingJob` does not start with "!Exception" and `IsBusy` ends up false. Third, two Cancel clicks close the dialog only once. A plain OK without Cancel should still set `Result` to `aeProperty` and close. An unrelated exception during the build should still produce the "!Exception " text.

@@ -17,6 +17,10 @@
 {
   public partial class GA4Reports : ComponentBase
   {
+    // Set once the dialog starts closing, by Cancel or by an accepted OK, so that neither path
+    // closes it a second time and no job started afterwards hands a result to it.
+    private bool isClosingDialog;
+
     private async Task OnFooterButton(object tag)
     {
       // Cancel is checked before the busy guard, so it still runs while a job is in progress.
@@ -35,12 +39,17 @@
         }
         else
         {
+          // Cancel may arrive while an OK job runs; the first one marks the dialog as closing and
+          // closes it, and later ones do nothing rather than closing it again.
+          if (this.isClosingDialog)
+            return;
+          this.isClosingDialog = true;
           if (this.galneLor.aeTS != null && !this.galneLor.aeTS.IsCancellationRequested)
             this.galneLor.aeTS.Cancel();
           await this.galneLor.CloseDialogAsync();
         }
       }
-      else if (!this.IsBusy)
+      else if (!this.IsBusy && !this.isClosingDialog)
       {
         this.aeExecutingJob = GA4Reports.description;
         this.IsBusy = true;
@@ -59,15 +68,23 @@
             else if (tag.Equals("OK"))
             {
               // The dialog closes with aeProperty as its result only when BuildScriptAsync returns
-              // true; on false it stays open.
+              // true; on false it stays open. A Cancel that arrives while the script is being built
+              // has already closed the dialog, so the result is then dropped instead of being handed
+              // to a dialog the user dismissed.
               bool accepted = await this.BuildScriptAsync();
-              if (accepted)
+              if (accepted && !this.IsDialogCancelled())
               {
+                this.isClosingDialog = true;
                 this.galneLor.Result = this.aeProperty;
                 await this.galneLor.CloseDialogAsync();
               }
             }
           }
+        }
+        catch (OperationCanceledException) when (this.IsDialogCancelled())
+        {
+          // A job stopped because the dialog was cancelled did not fail; the job text is left as
+          // it is instead of being replaced by an exception message.
         }
         catch (Exception ex)
         {
@@ -143,8 +160,8 @@
 
     private async Task RunEmptyJob(object tag)
     {
-      // Returns at once while another job runs, leaving its state alone.
-      if (this.IsBusy)
+      // Returns at once while another job runs or the dialog is closing, leaving its state alone.
+      if (this.IsBusy || this.isClosingDialog)
         return;
       this.aeExecutingJob = GA4Reports.description;
       this.IsBusy = true;
@@ -156,6 +173,10 @@
         {
         }
       }
+      catch (OperationCanceledException) when (this.IsDialogCancelled())
+      {
+        // As in OnFooterButton, a cancelled dialog is not reported as a failed job.
+      }
       catch (Exception ex)
       {
         if (this.aeExecutingJob != null)
@@ -169,5 +190,13 @@
         this.StateHasChanged();
       }
     }
+
+    private bool IsDialogCancelled()
+    {
+      // Either the dialog has started closing or its token source was cancelled; in both cases a
+      // running job's outcome no longer belongs to an open dialog.
+      return this.isClosingDialog
+        || (this.galneLor.aeTS != null && this.galneLor.aeTS.IsCancellationRequested);
+    }
   }
 }
